Binding a fam history row builds its description and its date line from scratch every time, even when the same text was produced a moment earlier for the same record or the same day. The scroll list binds rows as the player moves through the history, so scrolling back and forth keeps creating short-lived strings and gives the garbage collector work in the middle of a drag. Showing a row whose texts have been produced recently should create no new description or date string. Every visible text must stay exactly as it is now, including after a language switch, and memory use must stay bounded.

OnUpdate is the bind step of a recycled row. The scroll list fetches the ItemFamHistory component from a row object and calls OnUpdate with the record at the current index and an icon for its type. That makes this method the code that runs while a finger is dragging the list, and whatever it allocates is allocated during the frames where a hitch is easiest to notice.

Two things in it allocate. Eleven history types, from MasterSet to Exile, build the description with string.Format over a localized template and either pHistory.name or, for SeasonRank, pHistory.id. Each of those calls parses the template again and returns a fresh string. The date line then does the same with three integers, and because string.Format takes objects, the year, the month and the day are each boxed before a single character is written.

None of that work depends on the row. A description is fully determined by the template and the value put into it, and a date line by the calendar day. A history list shows the same records again whenever the player scrolls back, and several records probably fall on the same day, so much of this formatting repeats an answer that was already computed.

The first idea the code suggests is to let each row remember what it last showed and skip the formatting if the next record gives the same result. That helps when a list is refreshed in place, but not much when it scrolls: a recycled row leaves one record and receives another, usually with a different name, so a memory of one entry misses nearly every time. The finished strings have to be shared between rows, which is why I keep them in static dictionaries rather than in instance fields.

The second idea is to key on the record, or on the history type plus the name. I avoid both. A record can probably be changed or replaced after a reload, and a type says nothing about which language its template came from. Keying on the template string itself settles this: OnUpdate still asks NetTable.GetUITxt for the template on each bind, and a different template simply leads to a different set of texts. The price is that the lookup stays on the path, which I accept because it keeps a language switch correct without any invalidation call from elsewhere.

For descriptions I therefore use a dictionary from template to a second dictionary from value to finished text. Nesting avoids building a combined key, which would itself allocate a string on each bind and defeat the purpose. A hit still hashes the template and the value, so it is not free, but it produces no garbage and skips the format parsing. A first display costs slightly more than today, since it formats and then stores the result.

For dates the key is one integer, year times 10000 plus month times 100 plus day. With a month of at most 12 and a day of at most 31 the parts cannot overlap, so two different days never share a key, and a four-digit year stays far inside the range of int. Passing the three parts as int parameters also means that the boxing happens only when a day has to be formatted.

Take a record dated 7 March 2024. The present line boxes 2024, 3 and 7 and builds "[2024/03/07]" on every bind. With the new lines the key is 20240307; the first bind formats the same "[2024/03/07]" with the same pattern and stores it, and the next record from that day gets the stored string back. Likewise, if the template were "{0} joined" and the name "Rook", the present code builds "Rook joined" each time the row appears, while the new code builds it once and then finds it under that template and that name.

Null needs a little care. A Dictionary rejects a null key, whereas string.Format writes a null argument as empty text. Turning a null value into string.Empty before both the lookup and the formatting gives the same output as now, and lets null and empty share one entry. A null template makes string.Format throw ArgumentNullException today, and TryGetValue throws the same exception type for a null key, so that failure is not hidden. A malformed template also keeps throwing on each bind, because formatting comes before storing.

Static dictionaries live as long as the process, so they need a limit. Names keep arriving as the player views more history, and without a cap the descriptions would only grow. I allow 256 texts per template and 256 dates, and clear the full dictionary before adding the next text. Evicting the oldest entry would need extra bookkeeping on the path I am trying to lighten; clearing costs at most one round of formatting for the rows that come up next. The number of templates is itself small, since only eleven calls supply one. There is no locking, because the method writes to UI components and so belongs on the main thread.

The assignments of these formatted texts to txtDesc.text and txtDate.text stay unconditional. A row that showed something else before gets the right text whether or not the string was stored, and there is no per-row state that could drift from what is on screen. OnUpdate keeps its signature, so the scroll list needs no change.

A test should bind two rows to records with the same type, name and day and check that both show the expected texts and that the second bind returns the same string instances. It should also cover a single-digit month and day for the padding, a null name giving the same description as an empty one, the same name under two different templates, and more than 256 distinct names followed by the first one again, which must still read correctly after the dictionary has been cleared.

@@ -4,6 +4,7 @@
  * record's name into a localized template, while SupportLv, Battle and SeasonRank read the id
  * instead. Donate clears both texts, and types with no case leave them as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,13 @@
 	public Text txtTitle;
 	public Text txtDesc;
 	public Text txtDate;
+
+	// Finished texts shared by all rows, so a record scrolled back into view reuses its strings.
+	// Descriptions are keyed by the localized template and then by the value put into it, so a
+	// language switch leads to other entries instead of stale ones.
+	private const int MAX_CACHED_TEXTS = 256;
+	private static readonly Dictionary<string, Dictionary<string, string>> s_descTexts = new Dictionary<string, Dictionary<string, string>> ();
+	private static readonly Dictionary<int, string> s_dateTexts = new Dictionary<int, string> ();
 	
 	public void OnUpdate(FamHistory pHistory, Sprite sprIcon)
 	{
@@ -31,19 +39,19 @@
 			break;
 		case FamHelper.HistoryType.MasterSet:
 			txtTitle.text = NetTable.GetUITxt ("fam_history_m_title");
-			txtDesc.text = string.Format (NetTable.GetUITxt ("fam_history_m_text"), pHistory.name);
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_history_m_text"), pHistory.name);
 			break;
 		case FamHelper.HistoryType.CoMasterSet:
 			txtTitle.text = NetTable.GetUITxt ("fam_history_sm_title");
-			txtDesc.text = string.Format (NetTable.GetUITxt ("fam_history_sm_text"), pHistory.name);
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_history_sm_text"), pHistory.name);
 			break;
 		case FamHelper.HistoryType.CoMasterDemote:
 			txtTitle.text = NetTable.GetUITxt ("fam_history_sm_title_01");
-			txtDesc.text = string.Format (NetTable.GetUITxt ("fam_history_sm_text_01"), pHistory.name);
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_history_sm_text_01"), pHistory.name);
 			break;
 		case FamHelper.HistoryType.Notice:
 			txtTitle.text = NetTable.GetUITxt ("fam_history_n_title");
-			txtDesc.text = string.Format (NetTable.GetUITxt ("fam_history_n_text"), pHistory.name);
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_history_n_text"), pHistory.name);
 			break;
 		case FamHelper.HistoryType.SupportLv:
 			txtTitle.text = NetTable.GetUITxt ("fam_history_v_title");
@@ -77,32 +85,32 @@
 		case FamHelper.HistoryType.SeasonRank:
 			txtTitle.text = NetTable.GetUITxt ("fam_history_r_title");
 			// The rank is taken from id rather than name and placed into the template.
-			txtDesc.text = string.Format (NetTable.GetUITxt ("fam_history_r_text"), pHistory.id);
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_history_r_text"), pHistory.id);
 			break;
 		case FamHelper.HistoryType.ManagerSet:
 			txtTitle.text = NetTable.GetUITxt ("fam_mtitle");
-			txtDesc.text = string.Format(NetTable.GetUITxt("fam_mtext"), pHistory.name); 
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_mtext"), pHistory.name);
 			break;
 		
 		case FamHelper.HistoryType.ManagerDemote:
 			txtTitle.text = NetTable.GetUITxt ("fam_mtitle_erasure");
-			txtDesc.text = string.Format(NetTable.GetUITxt("fam_mtext_erasure"), pHistory.name); 
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_mtext_erasure"), pHistory.name);
 		break;
 		case FamHelper.HistoryType.FamCreate:
 			txtTitle.text = NetTable.GetUITxt ("fam_history_c_tiltle");
-			txtDesc.text = string.Format (NetTable.GetUITxt ("fam_history_c_text"), pHistory.name);
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_history_c_text"), pHistory.name);
 			break;
 		case FamHelper.HistoryType.FamJoin:
 			txtTitle.text = NetTable.GetUITxt ("fam_history_j_title");
-			txtDesc.text = string.Format (NetTable.GetUITxt ("fam_history_j_text"), pHistory.name);
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_history_j_text"), pHistory.name);
 			break;
 		case FamHelper.HistoryType.Secession:
 			txtTitle.text = NetTable.GetUITxt ("fam_history_l_title");
-			txtDesc.text = string.Format (NetTable.GetUITxt ("fam_history_l_text"), pHistory.name);
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_history_l_text"), pHistory.name);
 			break;
 		case FamHelper.HistoryType.Exile:
 			txtTitle.text = NetTable.GetUITxt ("fam_history_d_title");
-			txtDesc.text = string.Format (NetTable.GetUITxt ("fam_history_d_text"), pHistory.name);
+			txtDesc.text = GetDescText (NetTable.GetUITxt ("fam_history_d_text"), pHistory.name);
 			break;
 		default:
 			break;
@@ -110,6 +118,43 @@
 
 		// The year is zero-padded to four digits and the month and day to two, inside square
 		// brackets.
-		txtDate.text = string.Format ("[{0:D4}/{1:D2}/{2:D2}]", pHistory.dt.Year, pHistory.dt.Month, pHistory.dt.Day);
+		txtDate.text = GetDateText (pHistory.dt.Year, pHistory.dt.Month, pHistory.dt.Day);
+	}
+
+	// Puts the value into the template, formatting only when the pair has no stored text.
+	private static string GetDescText(string template, string value)
+	{
+		Dictionary<string, string> texts;
+		if(!s_descTexts.TryGetValue (template, out texts)) {
+			texts = new Dictionary<string, string> ();
+			s_descTexts.Add (template, texts);
+		}
+
+		// A null value formats as empty text, so null and empty share one entry.
+		string key = value ?? string.Empty;
+		string desc;
+		if(!texts.TryGetValue (key, out desc)) {
+			desc = string.Format (template, key);
+			if(texts.Count >= MAX_CACHED_TEXTS) {
+				texts.Clear ();
+			}
+			texts.Add (key, desc);
+		}
+		return desc;
+	}
+
+	// Records of the same day share one date string.
+	private static string GetDateText(int year, int month, int day)
+	{
+		int key = year * 10000 + month * 100 + day;
+		string date;
+		if(!s_dateTexts.TryGetValue (key, out date)) {
+			date = string.Format ("[{0:D4}/{1:D2}/{2:D2}]", year, month, day);
+			if(s_dateTexts.Count >= MAX_CACHED_TEXTS) {
+				s_dateTexts.Clear ();
+			}
+			s_dateTexts.Add (key, date);
+		}
+		return date;
 	}
 }
